The planned maintenance message can only shift its stop date and time by whole hours. Players in zones such as +5:30, +5:45 or -3:30 are therefore given a stop time that is off by up to half an hour, with an offset label that is wrong too. Let whoever creates the message optionally give minutes next to the hours, signed and simply added to them. Date, time and label should all reflect the full offset, with the label reading like "+5:30" or "-0:30". Messages created with hours alone must look exactly as they do now.

The message takes a Unix stop time and an integer number of hours, and everything the player reads about the stop derives from those two values. StopTime and StopDate each multiply the hours by 3600 and add the result to the stop time, while LocalizedText prints the same hours with a sign. Nothing in that path can express part of an hour, so a zone that is not a whole number of hours from the reference has to be rounded before it even gets here.

Take a player at +5:30. The nearest thing the constructor accepts is 5 or 6. With 5, the shift is 18000 seconds and the label is "+5"; the real shift is 19800 seconds, so the displayed time is half an hour early. For a maintenance announcement this is the one fact that matters, and a label that agrees with the wrong time makes the mistake hard to notice.

The date can be wrong as well. Suppose the stop falls at 18:45 in the reference zone. Shifted by five hours it is 23:45 on the same day; shifted by five and a half it is 00:15 on the next day. A correction to the time of day alone would therefore pair a right time with a wrong date, so both properties have to use one and the same shifted value.

I want the minutes to be optional, because ServerStopPlanner constructs the message with a stop time and _timeZoneShift, and that call has to keep compiling and keep its meaning. Changing the second argument from hours to minutes would still compile there and silently turn a shift of 3 hours into 3 minutes, which is the worst possible outcome. A separate three-argument constructor, with the existing one forwarding zero minutes, avoids that. I prefer it to a default parameter value because the two-argument signature stays in place as it is.

Inside the class I would rather hold one total in minutes than two fields. With separate hours and minutes, each place that uses the offset has to combine them again, and the label has to work out a sign from two numbers that may disagree. A single signed total, hours times 60 plus minutes, settles that once at construction. For 5 and 30 it is 330, which gives 19800 seconds for the shift and the label "+5:30".

The sign convention needs a decision. If the minutes were always positive and took their sign from the hours, an offset of minus half an hour could not be written, since an integer zero has no sign. So the minutes carry their own sign and are plainly added: -3 and -30 make -210, which is "-3:30", and 0 and -30 make "-0:30". This is also how TimeSpan splits a negative span into Hours and Minutes, so a caller starting from a time zone offset can pass both components straight through. The comment on the constructor should spell this out, because -3 with +30 means "-2:30" and somebody could expect otherwise.

Plain addition also removes any need to check the range of the minutes. An input of 5 hours and 90 minutes totals 390 and reads "+6:30", which is consistent with the shifted time, because both come from the same total. I see no reason to throw here: the sum is always meaningful, and the existing constructor does not reject any hour value either.

For the label, the sign has to come from the total and not from the hour part, or "-0:30" would come out as "+0:30". After that I take the absolute value and split it by division and remainder on 60. The minutes are padded to two digits, so five minutes would read ":05" and not ":5". When the remainder is zero only the hours are printed. This keeps the present results for whole hours: 3 becomes 180 and gives "+3", -5 becomes -300 and gives "-5", and 0 still gives "+0".

Always printing the minutes, as in "+3:00", would be more uniform, but it would alter the text every current message shows, and nobody needs that. The translated content receives the offset as a string, so a value with a colon passes through without a new key. The wording around that placeholder probably reads well with "+5:30", but if some language follows it with a word for hours, that translation should be looked over.

The calculation that StopTime and StopDate each repeat moves to a single private property. It remains integer arithmetic on the stop time, so DateUtils gets the same kind of argument as before, and for whole hours the same number: 2 hours is 120 minutes, and 120 times 60 is the same 7200 seconds as today. The comment that explains the seconds moves along with the calculation and is reworded for minutes.

The offset is purely a matter of display. The message still expires three hours after the stop time, and the read state still uses a key made from the stop time alone, so a corrected offset neither prolongs a message nor brings one back that the player has already read. The opening comment of the file speaks only of a number of hours, so it has to mention minutes too. ServerStopPlanner goes on showing whole hours until it supplies minutes itself; that is a follow-up for that class.

A test should pin the label for 3, -5 and 0 hours without minutes, then for 5 and 30, -3 and -30, 0 and -30, and a single-digit remainder such as 1 hour and 5 minutes, which should read "+1:05". It should also check that the two-argument constructor and the three-argument one with zero minutes give equal StopTime, StopDate and text. A last case should use a stop for which the extra half hour passes midnight, and assert that the date moves together with the time.

@@ -1,7 +1,8 @@
 /*
  * A client-side news message announcing planned server maintenance at a Unix time. The reception
  * time is the server time at construction. The stop date and time are shown shifted by a given
- * number of hours, and that offset is printed with a sign. The message expires three hours after
+ * number of hours and, for zones that need it, minutes. That offset is printed with a sign, and
+ * its minutes are printed only when there are any. The message expires three hours after
  * the stop time. Read state is stored under a key made from the stop time alone, so it carries no
  * rewards and no social links.
  */
@@ -19,12 +20,34 @@
         private readonly int _receptionTime;
         private bool _wasRead;
         private readonly int _stopTime;
-        private readonly int _additionalHours;
 
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
+
+        // The whole display offset, hours included, as one signed number of minutes.
+        private readonly int _additionalMinutes;
+
+        /// <summary>
+        /// Creates a message whose stop date and time are shifted by whole hours.
+        /// </summary>
         public ServerStopPlannedNewsMessage(int unixTime, int additionalLocalHours)
+            : this(unixTime, additionalLocalHours, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message for a time zone that is not a whole number of hours away.
+        /// </summary>
+        /// <param name="unixTime">Unix time of the planned stop.</param>
+        /// <param name="additionalLocalHours">Signed hours of the offset.</param>
+        /// <param name="additionalLocalMinutes">
+        /// Signed minutes, added to the hours. An offset of -3:30 is therefore passed as -3 and
+        /// -30, the way TimeSpan.Hours and TimeSpan.Minutes split it.
+        /// </param>
+        public ServerStopPlannedNewsMessage(int unixTime, int additionalLocalHours, int additionalLocalMinutes)
         {
             _stopTime = unixTime;
-            _additionalHours = additionalLocalHours;
+            _additionalMinutes = additionalLocalHours * MinutesPerHour + additionalLocalMinutes;
             _receptionTime = GameTime.ServerTime;
         }
 
@@ -34,25 +57,19 @@
         {
             get
             {
-                // Examples: 3 gives "+3", -5 gives "-5", and 0 gives "+0".
-                var hoursString = _additionalHours >= 0 ? "+" + _additionalHours : "-" + Math.Abs(_additionalHours);
-                return Localization.Get("LID.News.MaintenanceSoon.Content", StopDate, StopTime, hoursString);
+                return Localization.Get("LID.News.MaintenanceSoon.Content", StopDate, StopTime, FormatOffset());
             }
         }
 
         public string StopTime {
             get {
-                // The hour offset is added in seconds before formatting; for example, an offset of
-                // 2 adds 7200 seconds to _stopTime.
-                var additionalSeconds = _additionalHours*3600;
-                return DateUtils.GetTimeOfDay(_stopTime + additionalSeconds);
+                return DateUtils.GetTimeOfDay(ShiftedStopTime);
             }
         }
 
         public string StopDate {
             get {
-                var additionalSeconds = _additionalHours*3600;
-                return DateUtils.GetDate(_stopTime + additionalSeconds);
+                return DateUtils.GetDate(ShiftedStopTime);
             }
         }
 
@@ -136,5 +153,28 @@
         }
 
         public int ReceptionTime => _receptionTime;
+
+        /// <summary>
+        /// The stop time with the display offset added in seconds; for example, an offset of
+        /// 2 hours adds 7200 seconds and one of 5:30 adds 19800. Only for showing to the player.
+        /// </summary>
+        private int ShiftedStopTime => _stopTime + _additionalMinutes * SecondsPerMinute;
+
+        /// <summary>
+        /// Prints the offset with a sign, and with minutes only when it is not a whole number of
+        /// hours.
+        /// </summary>
+        private string FormatOffset()
+        {
+            // Examples: 3 hours give "+3", -5 give "-5", 0 gives "+0", 5 hours 30 minutes give
+            // "+5:30". The sign is taken from the whole offset, so -30 minutes give "-0:30".
+            var sign = _additionalMinutes >= 0 ? "+" : "-";
+            var absoluteMinutes = Math.Abs(_additionalMinutes);
+            var hours = absoluteMinutes / MinutesPerHour;
+            var minutes = absoluteMinutes % MinutesPerHour;
+            if (minutes == 0)
+                return sign + hours;
+            return sign + hours + ":" + minutes.ToString("00");
+        }
     }
 }
